The coroutines that move a transform to a point, to a followed target or to the boss's hit position all cover the way at one constant pace. A rescuer or attacker therefore jumps to full speed on its first frame and stops dead on its last, and a caller can do nothing about it. Let callers of each of these moves choose a gentle start, a gentle arrival, or both. The move must still take the time its rate implies and still finish exactly on its goal. Existing calls must keep compiling and must move exactly as they do today.

All four public moves hand their work to MoveAlong, which keeps a running fraction named part. Each frame it raises part by rate times Time.deltaTime, caps it at 1 and passes it straight to Vector3.Lerp. That one number does two jobs: it says how much of the time has gone and how much of the way is covered. Because the two are the same, the pace towards a fixed goal is constant, and no argument of any public move can change that.

The need follows from who uses these moves. The rescue code passes 1f / toRescueTime as the rate, and the seek actions pass attackSpeed divided by a distance. So the rate already works as a way of stating a duration, and at least the rescue wants that duration kept. Whatever I add must leave the timing alone and change only how the way is spread over it.

The natural cut is therefore between the two jobs of part. It stays the clock: the while condition, the cap and the handling of a rate that is not positive still work on it. Only the value given to Lerp goes through a new private function, Ease, which maps a fraction of time to a fraction of the way. Since the loop never looks at the eased value, the number of frames is the same for every choice.

I offer the choice as a small public enum, MoveEasing, with Linear, EaseIn, EaseOut and EaseInOut. A single bool in the manner of keepZ would be shorter, but it could not tell a soft start from a soft landing, and those suit different moves: an attack probably wants to gather speed, a rescue probably wants to settle. A Func<float, float> or an AnimationCurve would allow anything, including shapes that do not end at 1. Then the last frame could leave the transform short of its goal, and every caller would have to guard against that. Four fixed shapes that all run from 0 to 1 avoid the problem.

The formulas are plain polynomials. EaseIn squares the fraction, EaseOut is part * (2f - part), and EaseInOut is part * part * (3f - 2f * part). Each gives 0 at 0 and exactly 1 at 1, so the final Lerp lands on the goal as it does now. None leaves the range in between, so there is no overshoot for Lerp to clamp. The default branch returns the fraction untouched, which serves Linear and any undefined enum value alike.

Take a move from (0,0,0) to (10,0,0) with rate 0.5 and, for easy numbers, frames of half a second. Today part runs 0.25, 0.5, 0.75, 1 and x is 2.5, 5, 7.5, 10. With Linear the new lines give the same four values. With EaseInOut x is 1.5625, 5, 8.4375, 10; with EaseIn it is 0.625, 2.5, 5.625, 10. In every case there are four steps, and the last one is on the goal.

For a followed target the goal is still read anew each frame through the to delegate, and the eased fraction applies to the line from the fixed start to wherever the target is then. Near the end of EaseOut the transform's own progress fades while it keeps following the target, so it arrives moving along with it instead of freezing. The variants that keep depth need nothing special, because z is overwritten after the Lerp with the transform's own value. A rate of zero or less still sets part to 1 at once, and every shape then yields the goal immediately.

The new parameter goes last in each public signature and defaults to Linear, so calls that stop at the rate or the offset compile as before. The two MoveToPosition overloads stay distinct: the fifth argument is an easing in one and a Vector3 offset in the other, and neither converts to the other. MoveAlong itself takes the easing without a default, so that a public move cannot silently forget to pass it on.

One comment would become false. The summary of the first move calls rate the part of the way covered per second, which holds only at constant pace. I reword it to the part of the move's time that passes per second, and say that with Linear it is also the part of the way. The next move's comment refers back with "rate as above" and stays correct. Callers who pass a speed over a distance should know that with easing this becomes an average: EaseInOut reaches one and a half times it midway, and EaseIn twice it at the end.

A test should step a move with a fixed frame time and pin three things: the default gives the same positions as Linear, every easing takes the same number of steps, and every easing finishes exactly on the goal. Checking the midpoint would tell EaseIn and EaseOut apart, since it is 0.25 of the way for EaseIn and 0.75 for EaseOut. One run with a target that shifts partway, using the depth-keeping variant, should confirm that x and y end on the shifted target while z does not change.

@@ -6,6 +6,21 @@
 public static class UtilityFunctions
 {
     /// <summary>
+    /// How a move spreads its way over its time. Every value takes the same time and ends on the goal.
+    /// </summary>
+    public enum MoveEasing
+    {
+        /// <summary>Constant pace.</summary>
+        Linear,
+        /// <summary>Starts gently and arrives at full pace.</summary>
+        EaseIn,
+        /// <summary>Starts at full pace and arrives gently.</summary>
+        EaseOut,
+        /// <summary>Starts and arrives gently.</summary>
+        EaseInOut
+    }
+
+    /// <summary>
     /// True for null, and for an engine object that has been destroyed.
     /// </summary>
     public static bool IsNull<T>(T obj)
@@ -73,45 +88,64 @@
     }
 
     /// <summary>
-    /// Moves t in a straight line from from to to; rate is the part of the way covered per second,
-    /// e.g. 0.5 takes two seconds.
-    /// </summary>
-    public static System.Collections.IEnumerator MoveToPosition(UnityEngine.Transform t, UnityEngine.Vector3 from, UnityEngine.Vector3 to, float rate)
-    {
-        return MoveAlong(t, from, () => to, rate, false);
+    /// Moves t in a straight line from from to to; rate is the part of the move's time that passes
+    /// per second, e.g. 0.5 takes two seconds. easing, here and in the moves below, says how the way
+    /// is spread over that time; with Linear, rate is also the part of the way covered per second.
+    /// </summary>
+    public static System.Collections.IEnumerator MoveToPosition(UnityEngine.Transform t, UnityEngine.Vector3 from, UnityEngine.Vector3 to, float rate, MoveEasing easing = MoveEasing.Linear)
+    {
+        return MoveAlong(t, from, () => to, rate, false, easing);
     }
 
     /// <summary>
     /// Moves t from from to target (plus offset), following target as it moves; rate as above.
     /// </summary>
-    public static System.Collections.IEnumerator MoveToPosition(UnityEngine.Transform t, UnityEngine.Vector3 from, UnityEngine.Transform target, float rate, UnityEngine.Vector3 offset)
-    {
-        return MoveAlong(t, from, () => target.position + offset, rate, false);
+    public static System.Collections.IEnumerator MoveToPosition(UnityEngine.Transform t, UnityEngine.Vector3 from, UnityEngine.Transform target, float rate, UnityEngine.Vector3 offset, MoveEasing easing = MoveEasing.Linear)
+    {
+        return MoveAlong(t, from, () => target.position + offset, rate, false, easing);
     }
 
     /// <summary>
     /// As MoveToPosition to a moving target, but t keeps its depth (z).
     /// </summary>
-    public static System.Collections.IEnumerator MoveToPositionIgnoringZ(UnityEngine.Transform t, UnityEngine.Vector3 from, UnityEngine.Transform target, float rate, UnityEngine.Vector3 offset)
-    {
-        return MoveAlong(t, from, () => target.position + offset, rate, true);
+    public static System.Collections.IEnumerator MoveToPositionIgnoringZ(UnityEngine.Transform t, UnityEngine.Vector3 from, UnityEngine.Transform target, float rate, UnityEngine.Vector3 offset, MoveEasing easing = MoveEasing.Linear)
+    {
+        return MoveAlong(t, from, () => target.position + offset, rate, true, easing);
     }
 
     /// <summary>
     /// Moves t to the boss's hit position plus offset, keeping t's depth (z); rate as above.
     /// </summary>
-    public static System.Collections.IEnumerator MoveToBossHitPosition(UnityEngine.Transform t, UnityEngine.Vector3 from, float rate, UnityEngine.Vector3 offset)
-    {
-        return MoveAlong(t, from, () => SceneSingletonRequireExisting<IngameController>.Instance.BossInstance.HitPosition + offset, rate, true);
-    }
-
-    private static System.Collections.IEnumerator MoveAlong(UnityEngine.Transform t, UnityEngine.Vector3 from, Func<UnityEngine.Vector3> to, float rate, bool keepZ)
+    public static System.Collections.IEnumerator MoveToBossHitPosition(UnityEngine.Transform t, UnityEngine.Vector3 from, float rate, UnityEngine.Vector3 offset, MoveEasing easing = MoveEasing.Linear)
+    {
+        return MoveAlong(t, from, () => SceneSingletonRequireExisting<IngameController>.Instance.BossInstance.HitPosition + offset, rate, true, easing);
+    }
+
+    /// <summary>
+    /// The part of the way covered when part (0..1) of the time has passed; 0 at 0 and 1 at 1.
+    /// </summary>
+    private static float Ease(float part, MoveEasing easing)
+    {
+        switch (easing)
+        {
+            case MoveEasing.EaseIn:
+                return part * part;
+            case MoveEasing.EaseOut:
+                return part * (2f - part);
+            case MoveEasing.EaseInOut:
+                return part * part * (3f - 2f * part);
+            default:
+                return part;
+        }
+    }
+
+    private static System.Collections.IEnumerator MoveAlong(UnityEngine.Transform t, UnityEngine.Vector3 from, Func<UnityEngine.Vector3> to, float rate, bool keepZ, MoveEasing easing)
     {
         float part = 0f;
         while (part < 1f)
         {
             part = rate > 0f ? UnityEngine.Mathf.Min(1f, part + rate * UnityEngine.Time.deltaTime) : 1f;
-            UnityEngine.Vector3 position = UnityEngine.Vector3.Lerp(from, to(), part);
+            UnityEngine.Vector3 position = UnityEngine.Vector3.Lerp(from, to(), Ease(part, easing));
             if (keepZ)
             {
                 position.z = t.position.z;
